The adapter tests check too little of what they claim to cover. Patient search is tried with one text in one sort direction, and only one patient ever has a session. The left ear's data is never read back, Impedance alone is not a module selection case, and the saved registration is only partly compared. An adapter that ignores the sort direction, or files sessions under the wrong patient, would still pass. Please make the tests cover these behaviours, including searches with too few matches for the requested page. All existing checks must stay.

The first test does two jobs in one body: it searches among four saved patients, then stores and reloads a session for a fifth. The search part calls Find once, with "ma", the two paging arguments 1 and 1, and ascending false. It expects a count of 2 and Mahler as the only entry. That one call is good evidence for the path it takes, but it says nothing about other search texts or the other direction.

The sort direction is the clearest gap. Maier and Mahler are the two matches, and Mahler sorts before Maier because h comes before i. Descending, the second match is Mahler, which is what the test expects today. If Find ignored the ascending argument and always sorted descending, the present lines would still pass. With ascending true the second match must be Maier, so running the same text in both directions separates the two behaviours.

Two more properties of the search are stated but barely tested. The comment says case is ignored, yet the only text tried is lower case, so an adapter that lowers the patient names but not the search text would pass. Searching for "MA" closes that gap, and it should again give a count of 2 and Mahler when descending. The count also never meets a page that is empty. "schu" matches only Schulz, so there is no second match, and the count must still be 1.

I want the search to become a theory whose cases carry the text, the direction, the expected count and the expected last name. A null name means that the page is empty. SingleOrDefault followed by a null-conditional LastName expresses this in one assertion, and it still throws if the page holds more than one entry, just as Single does today. A text that matches nobody, "xyz", completes the set with a count of 0 and no entry.

I keep the paging arguments at 1 and 1 in every case. The existing expectation shows that this combination returns the second match, but two equal numbers do not show which argument is the position and which is the size. They also do not show whether the position counts pages or entries. A case with 0 and 1 would rest on a guess, so I vary only what these lines already settle. An empty result past the last match is probably what Find gives, and that is the one paging expectation I still have to check against the adapter.

Once the search is a theory, the session part cannot stay in the same body, or it would run again for every search text. It becomes its own fact with its own adapter. The lookup of Anna by name and birth date stays with the search, because it needs the four patients saved there. Running it once per case is harmless.

The session part has a similar weakness. Only the patient with N5 ever gets a session, so LoadSessions("N5").Single() succeeds even if LoadSessions ignores its argument and returns every session in the host. A second patient with a session of their own changes that. If the argument were ignored, Single would find two sessions and throw, and if the two sessions were swapped, the names would not match.

I make the second session differ from the first in every value the test reads back, apart from the id. It is called Audiometry, its module is chosen from the Audio category, and its test data carries an extra level attribute. I considered giving the first patient two sessions instead. That would test something else, and it would depend on whether GetInstance returns a fresh session on every call, which these lines do not settle. Two patients with one session each repeat only calls that the test already makes.

The order of the tests deserves care too. The comment says they come back in the order they were created, left then right, but an adapter that sorted them by ear side could produce the same sequence. For the second patient I create the right ear first and the left ear second, and I expect right then left. That pins down creation order rather than an order that happens to agree with it. If the adapter does sort by side, this case will fail, and then either the comment or the adapter is wrong.

The same comment promises that the data bytes come back unchanged, yet only the last test's data is compared. If the left test came back empty or carried the right test's bytes, nothing would notice. Comparing the first test's data as well costs one line, and the second patient gets the same pair of checks. I leave the status values alone, because no line here reads a status back from a stored test and I do not want to assume how it is exposed.

For GetModuleGuid, the present cases cover Audio alone, DPOAE with TOAE, Impedance with Audio, and the empty set. I add Impedance alone, and DPOAE and TOAE each on its own, because a selection that needed both OAE categories would pass today. I also add Audio before Impedance, Audio with DPOAE, and all four categories together, each of which spans more than one module and so should give Multiple. The reversed pair matters because an implementation that treats the first category specially could pass with only one order.

The lookup from the case's name to its id needs a change as well. Its fallback arm returns Guid.Empty for any name it does not know. If I only added the case that expects "Impedance", the present switch would turn that name into Guid.Empty, and the test would demand the wrong id. A misspelt name would go the same way. Giving "Impedance" and "Empty" their own arms, and throwing an ArgumentException for anything else, makes a mistake in the case table visible as a mistake in the table.

The registration test reads the file back but compares only the module ids and checks that ExecutablePath is not empty. The application id, the module names and the argument are set before saving and never compared afterwards. I compare all three with the values that went in. I also check, while the file exists, that a service built with a different fresh id still reports that it is not registered. Otherwise a service that accepted any registration file in the folder would pass. A second saved registration would cover deletion more fully, but it needs a good deal more setup for a smaller gain.

No production code is involved, so callers of the adapter see no difference. Every expectation the tests hold now is kept, either as it stands or as one case of a theory. The summary at the top of the file speaks of storing a session with two tests, so it should now mention two patients, and the comment below the module cases has to describe the wider set. If one of the new cases fails, its values point to the behaviour at fault, which a single long test does poorly.

@@ -1,6 +1,6 @@
 /*
  * Exercises the adapter to the ADI host that runs inside the test process: patient search and
- * paging, storing a session with two tests, choosing a module for a set of measurement categories,
+ * paging, storing sessions of two patients, choosing a module for a set of measurement categories,
  * and writing and deleting the registration file. Each test builds its own adapter or service from
  * one module table, which maps four ids created per run to categories. The constructor empties the
  * host's patient list, so counts and searches see only the patients a test adds.
@@ -49,22 +49,33 @@
         // The stand-in ADI host keeps its patients across connections; these tests start from an empty host.
         public Part001Tests() => EchoHost.Patients.Clear();
 
-        [Fact]
-        public void AdiAdapter_FindsPatientsAndStoresASessionWithTwoTests()
+        [Theory]
+        [InlineData("ma", false, 2, "Mahler")]
+        [InlineData("ma", true, 2, "Maier")]
+        [InlineData("MA", false, 2, "Mahler")]
+        [InlineData("schu", false, 1, null)]
+        [InlineData("xyz", false, 0, null)]
+        public void AdiAdapter_FindsTheSecondMatchingPatient(string text, bool ascending, int expectedCount, string expectedLastName)
         {
             var database = new AdiProxyService<string>(Guid.NewGuid().ToString(), Modules, null).CreateDatabase("adi");
             foreach (var (last, first, ssn) in new[] { ("Meyer", "Anna", "A1"), ("Maier", "Bert", "B2"), ("Schulz", "Carl", "C3"), ("Mahler", "Dora", "D4") })
                 database.CreatePatient(last, first, new DateTime(1980, 1, 2), ssn).SaveSync();
 
             // Only Maier and Mahler contain "ma" once case is ignored, which gives a count of 2.
-            // Sorted descending they are Maier, Mahler, and the one-entry page the test expects is
-            // the second of them, Mahler.
-            var page = database.Find<IPatient>("ma", 1, 1, out var count, p => p.LastName, ascending: false);
-
-            Assert.Equal(2, count);
-            Assert.Equal("Mahler", page.Single().LastName);
+            // The one-entry page asked for holds the second match: Mahler when sorted descending,
+            // Maier when sorted ascending. With fewer than two matches the page is empty, shown here
+            // as a null name, while the count still gives the number of matches.
+            var page = database.Find<IPatient>(text, 1, 1, out var count, p => p.LastName, ascending: ascending);
+
+            Assert.Equal(expectedCount, count);
+            Assert.Equal(expectedLastName, page.SingleOrDefault()?.LastName);
             Assert.Equal("Anna", database.SearchPatient("Meyer", "Anna", new DateTime(1980, 1, 2)).FirstName);
-
+        }
+
+        [Fact]
+        public void AdiAdapter_StoresSessionsWithTwoTestsUnderTheirOwnPatient()
+        {
+            var database = new AdiProxyService<string>(Guid.NewGuid().ToString(), Modules, null).CreateDatabase("adi");
             var patient = database.CreatePatient("Neu", "Nina", new DateTime(2001, 3, 4), "N5");
             patient.SaveSync();
             // The session is taken from the patient after the patient is saved, so SaveSync on the
@@ -78,6 +89,18 @@
             session.CreateTest("Tympanogram", EarSideId.Right, StatusId.Refer, Encoding.UTF8.GetBytes("<TestData side=\"R\"/>"));
             session.SaveSync();
 
+            // The second patient's session differs in name, module and data, so a session filed under
+            // the wrong patient is noticed. Its right ear is tested first, so that the order of
+            // creation differs from left then right.
+            var otherPatient = database.CreatePatient("Alt", "Olaf", new DateTime(1975, 6, 7), "O6");
+            otherPatient.SaveSync();
+            var otherSession = otherPatient.GetInstance<ISession>();
+            otherSession.Name = "Audiometry";
+            otherSession.ModuleId = database.GetModuleGuid(new[] { MeasurementCategory.Audio });
+            otherSession.CreateTest("Audiogram", EarSideId.Right, StatusId.Pass, Encoding.UTF8.GetBytes("<TestData side=\"R\" level=\"20\"/>"));
+            otherSession.CreateTest("Audiogram", EarSideId.Left, StatusId.Refer, Encoding.UTF8.GetBytes("<TestData side=\"L\" level=\"45\"/>"));
+            otherSession.SaveSync();
+
             var stored = database.LoadSessions("N5").Single();
             Assert.Equal("Nina", database.SearchPatientExact("N5").FirstName);
             Assert.Equal("Impedance", stored.Name);
@@ -85,24 +108,51 @@
             // The tests come back in the order they were created, left then right, with their data
             // bytes unchanged.
             Assert.Equal(new[] { (int)EarSideId.Left, (int)EarSideId.Right }, stored.Tests.Select(t => t.EarSideId));
+            Assert.Equal("<TestData side=\"L\"/>", Encoding.UTF8.GetString(stored.Tests.First().Data));
             Assert.Equal("<TestData side=\"R\"/>", Encoding.UTF8.GetString(stored.Tests.Last().Data));
             Assert.NotEqual(0, stored.Id);
+
+            var otherStored = database.LoadSessions("O6").Single();
+            Assert.Equal("Olaf", database.SearchPatientExact("O6").FirstName);
+            Assert.Equal("Audiometry", otherStored.Name);
+            Assert.Equal(Audiometry, otherStored.ModuleId);
+            // Right then left: the order of creation counts, not the order of the ear sides.
+            Assert.Equal(new[] { (int)EarSideId.Right, (int)EarSideId.Left }, otherStored.Tests.Select(t => t.EarSideId));
+            Assert.Equal("<TestData side=\"R\" level=\"20\"/>", Encoding.UTF8.GetString(otherStored.Tests.First().Data));
+            Assert.Equal("<TestData side=\"L\" level=\"45\"/>", Encoding.UTF8.GetString(otherStored.Tests.Last().Data));
+            Assert.NotEqual(0, otherStored.Id);
         }
 
         [Theory]
+        [InlineData(new[] { MeasurementCategory.Impedance }, "Impedance")]
         [InlineData(new[] { MeasurementCategory.Audio }, "Audiometry")]
+        [InlineData(new[] { MeasurementCategory.DPOAE }, "Oae")]
+        [InlineData(new[] { MeasurementCategory.TOAE }, "Oae")]
         [InlineData(new[] { MeasurementCategory.DPOAE, MeasurementCategory.TOAE }, "Oae")]
         [InlineData(new[] { MeasurementCategory.Impedance, MeasurementCategory.Audio }, "Multiple")]
+        [InlineData(new[] { MeasurementCategory.Audio, MeasurementCategory.Impedance }, "Multiple")]
+        [InlineData(new[] { MeasurementCategory.Audio, MeasurementCategory.DPOAE }, "Multiple")]
+        [InlineData(new[] { MeasurementCategory.Impedance, MeasurementCategory.Audio, MeasurementCategory.DPOAE, MeasurementCategory.TOAE }, "Multiple")]
         [InlineData(new MeasurementCategory[0], "Empty")]
         public void GetModuleGuid_PicksTheModuleOfTheCategories(MeasurementCategory[] categories, string module)
         {
-            // Audio alone gives Audiometry, DPOAE with TOAE gives Oae, impedance with audio spans
-            // two modules and gives Multiple, and no category at all gives Guid.Empty.
+            // Categories of a single module give that module: impedance alone gives Impedance, audio
+            // alone gives Audiometry, and DPOAE and TOAE give Oae, each alone or both together.
+            // Categories that span two or more modules give Multiple in whatever order they are
+            // listed, and no category at all gives Guid.Empty.
             var proxy = new AdiProxy(Guid.NewGuid().ToString(), Modules);
 
             // Attribute arguments must be constants, so each case names the module and its id is
             // looked up here.
-            var expected = module switch { "Audiometry" => Audiometry, "Oae" => Oae, "Multiple" => Multiple, _ => Guid.Empty };
+            var expected = module switch
+            {
+                "Impedance" => Impedance,
+                "Audiometry" => Audiometry,
+                "Oae" => Oae,
+                "Multiple" => Multiple,
+                "Empty" => Guid.Empty,
+                _ => throw new ArgumentException($"No module is named {module}.", nameof(module)),
+            };
             Assert.Equal(expected, proxy.GetModuleGuid(categories));
         }
 
@@ -129,12 +179,18 @@
             }.Save(ModuleRegistrationWriter.GetRegistrationFilePath(applicationGuid));
 
             Assert.True(service.IsModuleRegistered());
+            // The file counts only for its own application id.
+            var otherService = new AdiRegistrationService(Guid.NewGuid().ToString(), Modules, "-reg", "-unreg");
+            Assert.False(otherService.IsModuleRegistered());
             var path = ModuleRegistrationWriter.GetRegistrationFilePath(applicationGuid);
             Assert.StartsWith(Path.Combine(Path.GetTempPath(), "DRATELIO.Tests", "ProgramData", "OtoAccess", "Echo", "Applications"), path);
             using (var stream = File.OpenRead(path))
             {
                 var written = (ApplicationRegistration)new XmlSerializer(typeof(ApplicationRegistration)).Deserialize(stream);
+                Assert.Equal(Guid.Parse(applicationGuid), written.Guid);
                 Assert.Equal(Modules.Select(m => m.Key), written.Modules.Select(m => m.Guid));
+                Assert.Equal(Modules.Select(m => m.Value.ToString()), written.Modules.Select(m => m.ModuleName));
+                Assert.Equal("-echo", written.Argument);
                 // ExecutablePath is not set in the initializer above, yet the written file carries
                 // it.
                 Assert.False(string.IsNullOrEmpty(written.ExecutablePath));
